The arrow trap statue's trigger does not always cover the stretch in front of the statue that it is meant to watch. On a statue scaled to anything other than 1 it ends short of the nearest obstacle or runs through it, and on a mirrored one it lies behind. A collider on one of the statue's own parts can also count as the obstacle and shrink the trigger to almost nothing. The trigger should run from the muzzle to the nearest object that is not part of the statue, or to the mode's full range, at any non-zero scale. Unscaled statues whose own parts don't interfere must keep their present trigger.

The trigger comes from a box cast that starts 0.75 ahead of the pivot and runs along `transform.forward`, 15 units in singleplayer and 100 otherwise. The nearest accepted hit becomes `distance`, and the collider's z centre is set to half of that plus 0.75, with its z size set to the distance itself. The intent is plain: the player should set the statue off anywhere between the muzzle and the first thing in the way.

The first fault is one of units. `Physics.BoxCastAll` reports distances in world units, and `TransformDirection` ignores scale, so the start point is a world offset as well. `BoxCollider.center` and `BoxCollider.size`, however, are in the local space of the transform and get multiplied by its scale. The present lines copy the world number straight into the local fields, which is right only when the z scale is 1.

Take a hit at 10 units. At scale 1 the centre is 5.75 and the size 10, so the trigger covers 0.75 to 10.75, as the comment there says. At scale 2 the same local values become a world centre of 11.5 and a world length of 20, covering 1.5 to 21.5, which is well past the obstacle and leaves a gap at the muzzle. At scale 0.5 they cover 0.375 to 5.375, so the far half of the lane is dead.

The case with no hits has the same fault, because it writes 8.25 and 15, or 50.75 and 100, into the same local fields. In singleplayer at scale 2 that gives a trigger from 1.5 to 31.5 instead of 0.75 to 15.75. A fix applied only where something was hit would leave open lanes wrong.

The second fault is in how the statue recognises itself. The loop skips a hit only if `hitObjects[i].transform.gameObject` is the statue's own object. A collider on a child without a rigidbody reports the child's transform, so it passes that check and counts as an obstacle. If it overlaps the cast box at the start, Unity reports a distance of 0, and the trigger ends up with a z size of 0 centred at 0.75. A real wall at 10 units can't win after that, since the loop keeps the smallest value.

There is a quieter variant of this. `RaycastHit.transform` returns the rigidbody's transform when the collider belongs to one. If the statue sits under a parent with a rigidbody, even its own collider reports the parent and is no longer recognised. Whether any level is built that way still has to be checked, but the test should ask about the collider that was hit and not about whatever body moves it.

So I want the check to be `hitObjects[i].collider.transform.IsChildOf(transform)`, negated. `IsChildOf` is true for the transform itself as well as for its descendants, so it still covers the case handled today. Nothing skipped now starts to count: a collider whose rigidbody is on the statue is necessarily on the statue or below it. With a child hit at 0 and a wall at 10, the old loop settles on 0 and the new one on 10.

I considered narrowing the layer mask so that the statue's parts never show up in the cast. That moves the burden to whoever sets up each trap, and the masks already differ between places: one setup looks for the solid layer only, while another adds a prop layer to it. A statue part could quite reasonably share a layer with real obstacles, so the distinction belongs in the loop.

For the units, the alternative is to scale the cast down into local space, but the cast has to meet world geometry, so its offsets and ranges are right as they stand. Converting the result at the moment it is written to the collider is the smaller move. Three blocks write centre and size today, and repeating the division in each invites one of them to drift. I'll put the conversion in one private method that takes a world distance, and call it both for a measured distance and for the full range. The range then only needs choosing once, before the cast.

The sign of the scale needs care. `transform.forward` follows rotation only, so a statue mirrored in z still casts forward while its local z axis points the other way. With a z scale of -1 and a hit at 10, the present centre of 5.75 lands at -5.75 in world terms, behind the statue. Dividing the centre by the signed scale gives -5.75 locally and 5.75 ahead in the world. The size has to stay positive, so it is divided by the absolute value.

A z scale of zero would turn the division into infinity. Such a statue has no depth to trigger on, so there is no correct answer, but I don't want to hand the collider an invalid size. Treating zero as 1 keeps the local values that are written today. I read `lossyScale` and not `localScale`, because a scaled parent stretches the collider just as much. Under a rotated parent with uneven scale, `lossyScale` is only an approximation, and I accept that.

The measurement still happens once, on the first reset, and the existing comment says later resets keep that size. I'm leaving that alone, but the scale now feeds into the result, so the comment should say that it has to be in place by then. The descriptions of the class and of the sizing method need mending too. The latter speaks of a midpoint and of a 15 unit maximum, although the trigger runs the full distance and the range outside singleplayer is 100.

Two nearby behaviours I leave as they are. The cast box has a half depth of 0.25, so the trigger stops that much short of the surface; this is how unscaled statues behave now, and a player is probably too wide to fit in the gap. The cast also passes no trigger option, so trigger colliders on the masked layers keep counting according to the project setting. A foreign object overlapping the muzzle still gives 0, which is fair, because the lane really is blocked.

A test should compare world extents and not raw collider fields. With an obstacle placed so that the cast reports 10, scales of 1, 2 and 0.5 should all cover 0.75 to 10.75, and scale 2 should hold 2.875 and 5 locally. An empty lane at scale 2 should reach 15.75 in singleplayer and 100.75 otherwise. Adding a child collider at the muzzle, on a masked layer, should change none of these, and with only that child in range the result should equal the empty lane. A mirrored statue should get its trigger in front.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Arms a forward trigger sized to the nearest obstacle; after firing it re-arms only outside
-/// singleplayer.
+/// Arms a forward trigger that reaches from the muzzle to the nearest obstacle that is not part of
+/// the statue, whatever the statue's scale; after firing it re-arms only outside singleplayer.
 /// </summary>
 public class ArrowTrapStatue : MonoBehaviour
 {
@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Runs once, so later calls to ResetStatue keep the trigger size worked out the first time.
+    /// The statue's scale goes into that size, so it has to be set before the first reset.
     /// </summary>
     void InitStatue()
     {
@@ -54,34 +55,30 @@
 
 
     /// <summary>
-    /// Raycast and create a colider that goes as far as the midpoint between the trap and first object it hits infront - If there is no object infront, max at 15 units.
+    /// Box cast ahead of the muzzle and stretch the trigger as far as the first object hit that is not part of the statue.
+    /// If there is no such object infront, it reaches 15 units in singleplayer and 100 units otherwise.
     /// </summary>
     void CalculateTriggerSize()
     {
         // The cast starts at the muzzle offset (0, 0.5, 0.75), so the trigger is shifted by the
         // same 0.75 in z.
-        RaycastHit[] hitObjects;
-        if (GameData.gameMode == GameData.GameMode.singleplayer)
-        {
-            // Single player
-            hitObjects = Physics.BoxCastAll(transform.position + transform.TransformDirection(new Vector3(0f, 0.5f, 0.75f)), new Vector3(0.25f, 0.25f, 0.25f), transform.forward, transform.rotation, 15f, triggerDetectionLayerMask);
-        }
-        else
-        {
-            // Multiplayer only, lets say longest spawn position to longest spawn position is like 98 units so set correct.
-            hitObjects = Physics.BoxCastAll(transform.position + transform.TransformDirection(new Vector3(0f, 0.5f, 0.75f)), new Vector3(0.25f, 0.25f, 0.25f), transform.forward, transform.rotation, 100f, triggerDetectionLayerMask);
-        }
+        // Single player looks 15 units ahead.
+        // Multiplayer only, lets say longest spawn position to longest spawn position is like 98 units, so 100 covers it.
+        float maxDistance = (GameData.gameMode == GameData.GameMode.singleplayer) ? 15f : 100f;
+        RaycastHit[] hitObjects = Physics.BoxCastAll(transform.position + transform.TransformDirection(new Vector3(0f, 0.5f, 0.75f)), new Vector3(0.25f, 0.25f, 0.25f), transform.forward, transform.rotation, maxDistance, triggerDetectionLayerMask);
 
         if (hitObjects.Length > 0)
         {
             // Starts at the cast length, so any hit that counts can only lower it; if every hit is
-            // the statue itself, the trigger gets the same size as when nothing is hit.
-            float distance = (GameData.gameMode == GameData.GameMode.singleplayer) ? 15f : 100f;
+            // part of the statue, the trigger gets the same size as when nothing is hit.
+            float distance = maxDistance;
 
             for (int i = 0; i < hitObjects.Length; i++)
             {
-                // Before checking which object was hit, make sure we are not hitting ourselves.
-                if (hitObjects[i].transform.gameObject != this.gameObject)
+                // Before checking which object was hit, make sure we are not hitting ourselves or one of our own parts.
+                // IsChildOf is also true for the statue's own transform. Ask the collider, since RaycastHit.transform
+                // is the rigidbody's transform when the collider belongs to one.
+                if (!hitObjects[i].collider.transform.IsChildOf(transform))
                 {
                     // Hit some object at this distance, check if less than current distance
                     if (hitObjects[i].distance < distance)
@@ -91,42 +88,42 @@
                 }
             }
             
-            // Set center and size to values corresponding to the distance above
-            Vector3 boxCenter = colliderComp.center;
-            // A hit at 10 units gives center z = 5.75 and size z = 10, covering 0.75 to 10.75.
-            boxCenter.z = (distance / 2f) + 0.75f;  // Set the center of the collider at the mid point plus that extra 0.75f offset in z
-            colliderComp.center = boxCenter;
-
-            Vector3 boxSize = colliderComp.size;
-            boxSize.z = distance;   // Make the collider the same distance as the distance away the wall is
-            colliderComp.size = boxSize;
+            SetTriggerLength(distance);
         }
         else
         {
             // Nothing hit, use default max collider size
-            if(GameData.gameMode == GameData.GameMode.singleplayer)
-            {
-                // Single player
-                Vector3 boxCenter = colliderComp.center;
-                boxCenter.z = (15f / 2f) + 0.75f;  // Set the center of the collider at the mid point plus that extra 0.75f offset in z. For maxdistance of 15f, this means calculate (15 / 2) (AKA 7.5) and then + 0.75, which is 8.25f
-                colliderComp.center = boxCenter;
+            SetTriggerLength(maxDistance);
+        }
+    }
 
-                Vector3 boxSize = colliderComp.size;
-                boxSize.z = 15f;    // Make the collider the same distance as the maxdistance anyway, which is 15 units
-                colliderComp.size = boxSize;
-            }
-            else
-            {
-                // Multiplayer only, lets say longest spawn position to longest spawn position is like 98 units so set correct.
-                Vector3 boxCenter = colliderComp.center;
-                boxCenter.z = (100f / 2f) + 0.75f;  // Set the center of the collider at the mid point plus that extra 0.75f offset in z. For maxdistance of 100f, this means calculate (100 / 2) (AKA 50) and then + 0.75, which is 50.75f
-                colliderComp.center = boxCenter;
 
-                Vector3 boxSize = colliderComp.size;
-                boxSize.z = 100f;    // Make the collider the same distance as the maxdistance anyway, which is 100 units
-                colliderComp.size = boxSize;
-            }
-        }
+
+
+
+    /// <summary>
+    /// Stretches the trigger from the muzzle to the given distance ahead of it. The distance is in world units, as the
+    /// cast reports it, while the collider's center and size are in local units and get multiplied by the scale.
+    /// </summary>
+    void SetTriggerLength(float distance)
+    {
+        float scaleZ = transform.lossyScale.z;
+
+        // A statue with no depth has no correct size, so just avoid dividing by zero.
+        if (Mathf.Approximately(scaleZ, 0f))
+            scaleZ = 1f;
+
+        // A hit at 10 units gives center z = 5.75 and size z = 10 at scale 1, or 2.875 and 5 at scale 2.
+        // Both cover 0.75 to 10.75 in world units.
+        Vector3 boxCenter = colliderComp.center;
+        // Set the center of the collider at the mid point plus that extra 0.75f offset in z. The sign of the scale is kept,
+        // because the cast follows transform.forward even when the statue is mirrored and its local z points backwards.
+        boxCenter.z = ((distance / 2f) + 0.75f) / scaleZ;
+        colliderComp.center = boxCenter;
+
+        Vector3 boxSize = colliderComp.size;
+        boxSize.z = distance / Mathf.Abs(scaleZ);   // A size must stay positive, mirrored or not
+        colliderComp.size = boxSize;
     }
 
 
